In the five-column multi-value IN and NOT IN filters, every overload that takes a separate Target type spells out its columns twice: once as a list of member names and once as a list of table aliases. The two lists match only because each is typed in the same order, and nine overloads repeat this by hand. A slip in any of them would compile and quietly pair a name with another column's alias. Each column's name and alias should be stated together, and the hand-over should be written once. Signatures, defaults and resulting filters must stay the same.

Every Target overload in this class has the same job. It takes five column lambdas, turns each into a member name through OrmLiteExtensions.GetMemberNameFromExpression and into an alias through GetTableAlias, and passes the results to WBMultiInInternal with the ids, the options and a flag. The flag is false for IN and true for NOT IN. Nothing else happens in these bodies, yet each takes thirteen to fifteen lines to say it.

The weakness is the shape of the hand-over. WBMultiInInternal receives two parallel arrays, and the link between a name and its alias is only their shared position. The comment in the first overload says so itself: reordering one array without the other would pair a name with the wrong alias. That rule is written once, but nine bodies have to obey it, and each of them mentions filterColumn1 to filterColumn5 twice, in two separate lists.

The compiler cannot help with a slip here. Both lists are plain arrays with no trace of the column they came from, so swapping filterColumn3 and filterColumn4 in the alias list still type-checks. In the overload with three DateTime? columns, even a reader has no type difference to warn them. If all five columns resolve to the same alias, which is probably common because they share one Target, such a slip would also stay hidden until a case where the aliases differ.

I want the pairing to hold by construction instead of by care. The natural unit is the column: one lambda gives one name and one alias, and the two should travel together until the last moment. So I introduce a small private struct, MultiFilterColumn, that holds both strings, and DescribeFilterColumn, which fills it from a single lambda. With only one lambda in scope, there is no other column whose alias could be picked by mistake.

The splitting into two arrays then happens in one place, FilterByColumns. It walks the columns once and writes names[i] and aliases[i] from the same element before calling WBMultiInInternal in its present argument order: names, ids, options, flag, aliases. The internal method keeps its contract, which matters because it probably serves filters with other column counts too. Changing it to take pairs would reach much further than this problem does.

I considered one generic helper with a type parameter per column, so that an overload could hand over its five lambdas directly. It is shorter on paper, but it would call GetMemberNameFromExpression and GetTableAlias with an open column type. Today both are only called with string, DateTime? and bool? lambdas, and I do not want to depend on how they are declared. Three overloads of DescribeFilterColumn, one per column type, keep those calls bound to the same static types as now. The small repetition is a fair price.

Converting every lambda to one over object is the other obvious route, and I reject it. For a bool? or DateTime? column the converted body would contain a conversion node around the member access, so the name lookup would see a different expression from the one the caller wrote. Keeping the lambdas untouched avoids the question altogether.

Take the IN overload for two string and three DateTime? columns, with lambdas selecting Title, Note, Start, End and Closed, and suppose GetTableAlias gives "j" for each. The present lines build the names Title, Note, Start, End, Closed and the aliases j, j, j, j, j, and pass them with false. Under the new lines, DescribeFilterColumn yields the pairs Title/j, Note/j, Start/j, End/j and Closed/j, and FilterByColumns splits them into exactly those two arrays, again with false.

A case with differing aliases shows what is gained. Suppose five lambdas give names A to E and aliases a to e. Correctly typed, the present code passes A, B, C, D, E and a, b, c, d, e, and so does the new code. If someone swaps the third and fourth entry in the present alias list, C goes out with d and D with c. If someone swaps the third and fourth column in a new body, the pairs stay C/c and D/d and only the column order changes. That would still be a mistake, but one visible in the single list that remains.

There is one subtle shift in the order of work. The present bodies read all five names first and then all five aliases; the new ones read name and alias column by column. For valid lambdas the outcome is the same. If one lambda is rejected by the name lookup, the same lookup still rejects it, only after the aliases of the earlier columns have been read. A different exception could surface only if an earlier column passed the name lookup and failed the alias lookup while a later one failed the name lookup, so I accept that.

The ids sequence deserves the same care as before. FilterByColumns takes it as IEnumerable of WBMultiType and passes it straight on, so it is still not enumerated before WBMultiInInternal gets it. The comment in the DateTime? overload that promises this remains correct. The options value is forwarded unchanged, and the default for an omitted argument stays on the public overloads, where callers rely on it.

I assume the alias is a string, as the member name is; the struct declares both that way, and this probably matches what WBMultiInInternal expects for its last argument. Because the class is partial, the new private names also have to be free in its other parts, which still has to be checked when building. The extra cost per call is one small array of structs, which is negligible beside building a query.

Two comments need attention. The header says the Target overloads pass both arrays themselves, which stops being accurate, so it should describe the pairs and the single private method. The ordering warning in the first overload belongs next to the loop that now upholds it. The remaining comments about the flag, the five entries and the column order still describe what happens. Other code uses WBIds to build parameters through CreateUniqueIdsSqlParameter and CreateMultiUniqueValuesSqlParameter, and neither of those calls is involved.

A test should go through the public overloads, since the helpers are private. For each of the five shapes I would use five distinct columns and compare the resulting expression with one recorded from the present code, for both IN and NOT IN. The order of the columns is the main thing to pin down, followed by the flag, because copying a body between the two forms makes that the easiest value to get wrong. One case should use a Target other than TResult, so that the alias actually matters to the result.

@@ -4,7 +4,8 @@
  * only TResult fixes Target to TResult and forwards to the overload of the same shape that takes a
  * separate Target, so the columns can also belong to a type other than the query's result. The
  * Target overloads reduce every lambda to its member name and to what GetTableAlias returns for
- * it. They then pass both arrays, the ids and the options unchanged to WBMultiInInternal, with
+ * it, kept together as one value per column. One private method splits those values into a name
+ * array and an alias array and passes both, the ids and the options to WBMultiInInternal, with
  * false for In and true for NotIn. No state is kept between calls.
  */
 using System;
@@ -27,6 +28,74 @@
 	public static partial class WBIds
 	{
 		/// <summary>
+		/// One filter column, reduced to the two strings WBMultiInInternal needs. Holding them in
+		/// one value keeps a member name from being paired with the alias of another column.
+		/// </summary>
+		private struct MultiFilterColumn
+		{
+			public readonly string MemberName;
+			public readonly string TableAlias;
+
+			public MultiFilterColumn(string memberName, string tableAlias)
+			{
+				MemberName = memberName;
+				TableAlias = tableAlias;
+			}
+		}
+
+		/// <summary>
+		/// Reads the member name and the alias of a string column from the same lambda.
+		/// </summary>
+		private static MultiFilterColumn DescribeFilterColumn<Target>(Expression<Func<Target, string>> filterColumn)
+		{
+			return new MultiFilterColumn(
+				OrmLiteExtensions.GetMemberNameFromExpression(filterColumn), filterColumn.GetTableAlias());
+		}
+
+		/// <summary>
+		/// Reads the member name and the alias of a DateTime? column from the same lambda.
+		/// </summary>
+		private static MultiFilterColumn DescribeFilterColumn<Target>(Expression<Func<Target, DateTime?>> filterColumn)
+		{
+			return new MultiFilterColumn(
+				OrmLiteExtensions.GetMemberNameFromExpression(filterColumn), filterColumn.GetTableAlias());
+		}
+
+		/// <summary>
+		/// Reads the member name and the alias of a bool? column from the same lambda.
+		/// </summary>
+		private static MultiFilterColumn DescribeFilterColumn<Target>(Expression<Func<Target, bool?>> filterColumn)
+		{
+			return new MultiFilterColumn(
+				OrmLiteExtensions.GetMemberNameFromExpression(filterColumn), filterColumn.GetTableAlias());
+		}
+
+		/// <summary>
+		/// Hands the described columns to WBMultiInInternal in the order given. The notIn flag is
+		/// false for IN and true for NOT IN.
+		/// </summary>
+		private static SqlExpression<TResult> FilterByColumns<TResult, Target, WBMultiType>(
+			SqlExpression<TResult> expression,
+			IEnumerable<WBMultiType> ids,
+			WBMultiOptions options,
+			bool notIn,
+			params MultiFilterColumn[] filterColumns
+		) where WBMultiType : WBMultiValues
+		{
+			// WBMultiInInternal matches names to aliases by position, so position i of both
+			// arrays is always filled from the same column.
+			var names = new string[filterColumns.Length];
+			var aliases = new string[filterColumns.Length];
+			for (var i = 0; i < filterColumns.Length; i++)
+			{
+				names[i] = filterColumns[i].MemberName;
+				aliases[i] = filterColumns[i].TableAlias;
+			}
+
+			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(names, ids, options, notIn, aliases);
+		}
+
+		/// <summary>
 		/// Matches rows on three string columns and two bool? columns of Target, which may differ
 		/// from TResult, for example a joined type. The lambdas are never compiled or run: only
 		/// their member names and aliases reach WBMultiInInternal, so the column types only steer
@@ -43,25 +112,12 @@
 			WBMultiOptions options = default(WBMultiOptions)
 		) where WBMultiType : WBMultiValues
 		{
-			// Both arrays are built in the same column order, so position i of the name array and
-			// position i of the alias array describe the same column. Lambdas a, b, c, d, e give
-			// names [a, b, c, d, e] and aliases in that order. Reordering one array without the
-			// other would pair a name with the wrong alias.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, false,
-				 new[] { filterColumn1.GetTableAlias(),
-				 filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(),
-				 filterColumn5.GetTableAlias() }
-					);
+			// False selects IN. Lambdas a, b, c, d, e give names [a, b, c, d, e] and aliases in
+			// that order.
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, false,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -102,19 +158,10 @@
 		{
 			// True marks this call as NOT IN. The name list, the alias list, the ids and the
 			// options are built exactly as in the In overload.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, true,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, true,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -156,20 +203,10 @@
 		{
 			// False selects IN. The ids sequence is passed on without being enumerated here, so
 			// any enumeration, and any cost or failure from it, happens inside WBMultiInInternal.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, false,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(),
-				 filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, false,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -210,19 +247,10 @@
 		{
 			// True requests NOT IN. Names and aliases are built in the same column order as every
 			// other overload in this class.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, true,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, true,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -262,20 +290,10 @@
 		{
 			// False selects IN. Five names and five aliases are always produced, one per column
 			// lambda, whatever ids holds.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, false,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(),
-				 filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, false,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -316,19 +334,10 @@
 		{
 			// True requests NOT IN. Apart from that flag, the call is built exactly like the In
 			// overload of this shape.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, true,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, true,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -368,20 +377,10 @@
 		{
 			// False selects IN. The name and alias arrays keep the caller's column order, so
 			// position 2, for example, always refers to the DateTime? column.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, false,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(),
-				 filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, false,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -421,19 +420,10 @@
 		{
 			// True requests NOT IN, with the same name array, alias array, ids and options as the
 			// In form of this shape.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, true,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, true,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
@@ -473,20 +463,10 @@
 		{
 			// False selects IN. Both arrays hold exactly five entries in the caller's column
 			// order.
-			return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-				 new[]
-					{
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn1),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn2),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn3),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn4),
-						OrmLiteExtensions.GetMemberNameFromExpression(filterColumn5),
-					},
-				 ids, options, false,
-				 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(),
-				 filterColumn4.GetTableAlias(),
-				 filterColumn5.GetTableAlias() }
-					);
+			return FilterByColumns<TResult, Target, WBMultiType>(
+				expression, ids, options, false,
+				DescribeFilterColumn(filterColumn1), DescribeFilterColumn(filterColumn2), DescribeFilterColumn(filterColumn3),
+				DescribeFilterColumn(filterColumn4), DescribeFilterColumn(filterColumn5));
 		}
 
 		/// <summary>
